When the error report is sent by mail, it is silently cut at 1,500 characters. The stack trace and the certificate details are usually the first things lost, and neither the user nor the recipient can tell that anything is missing. Long reports should still fit in the mail. The message should say plainly that it was shortened, and the full report should be easy to paste into it.

SendReport builds the report from the message label and the details box. If that text is longer than 1,500 characters, it keeps the first 1,500 with a bare Substring and passes the result to a mailto link. Because the certificate text and the stack trace come after the message, a long report loses its most useful part. The shortened body also looks complete. The recipient has no hint that anything was dropped, and the user does not know to send the rest. The limit itself makes sense, since mailto links are kept short on purpose. What is missing is what happens when the limit is hit.

I keep the limit and make the cut visible. When the report is too long, the full text goes to the clipboard first. The body then becomes the start of the report plus a short note in square brackets, saying that the report was shortened and that the full text is on the clipboard to paste into the message. The prefix is shortened by the note's length, so the whole body still fits the same 1,500-character budget. I also move that number and the note texts into constants next to the height constants, so the budget is stated once.

The dialog already has a copy action, CopyReport. Another option would be to only tell the user to press it. But the user is about to switch to the mail program, and putting the text on the clipboard automatically saves a step that is easy to forget.

Clipboard.SetText can fail when another process holds the clipboard, and it throws ExternalException. If that happened inside the existing try, the catch would log "Cannot open the mail client" and show the mail warning, which would be wrong. So the copy goes through a small helper. The helper catches that exception, logs it in the file's existing Logger style, and returns false. In that case the note says only that the full text can be copied from the error window, and the mail still opens. Math.Max guards the prefix length so a note longer than the budget can never produce a negative Substring length. Reports of 1,500 characters or fewer take the old path unchanged, and the clipboard is not touched. Callers of both Show methods see no difference.

Two examples. With a 4,000-character report, the current code mails the first 1,500 characters and nothing else. With the change, the clipboard holds all 4,000 characters, and the body is the first 1,500 minus the note's length in characters, then two line breaks, then the bracketed note, for exactly 1,500 in total. With an 800-character report, both versions mail the full 800 characters, and the clipboard is left alone. A test should check that a long report gives a body of exactly the limit ending in the note, that the clipboard holds the full report, and that a short report gives an unchanged body.

@@ -12,6 +12,9 @@
     {
         private const int CollapsedHeight = 150;
         private const int ExpandedHeight = 420;
+        private const int MaxMailBodyLength = 1500;
+        private const string TruncatedNote = "[Звіт скорочено. Повний текст скопійовано в буфер обміну - вставте його в лист.]";
+        private const string TruncatedNoClipboardNote = "[Звіт скорочено. Повний текст можна скопіювати з вікна помилки.]";
 
         public DlgErrorInformation()
         {
@@ -51,15 +54,35 @@
             Clipboard.SetText(Report());
         }
 
+        private bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ZalleDor.Util.Logger.Instance.Log(ZalleDor.Util.Logger.MessageType.Error, "Cannot copy the report to the clipboard: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Opens the user's mail program with the report as a new message.
+        /// Opens the user's mail program with the report as a new message. A report too long for
+        /// the message is shortened with a note, and its full text is put on the clipboard.
         /// </summary>
         private void SendReport()
         {
             try
             {
-                var body = Report();
-                if (body.Length > 1500) body = body.Substring(0, 1500);
+                var report = Report();
+                var body = report;
+                if (body.Length > MaxMailBodyLength)
+                {
+                    var note = Environment.NewLine + Environment.NewLine + (TryCopyToClipboard(report) ? TruncatedNote : TruncatedNoClipboardNote);
+                    body = body.Substring(0, Math.Max(0, MaxMailBodyLength - note.Length)) + note;
+                }
                 Process.Start("mailto:?subject=" + Uri.EscapeDataString("АРМ ВВ: " + Text) + "&body=" + Uri.EscapeDataString(body));
             }
             catch (Exception ex)
